The mask grid for the selected mixer can only be changed one button at a time. Muting a whole grid, clearing the last few gaps or reversing a pattern means clicking every button, and nothing tells the operator how many are on.

The panel's view model should offer two whole-grid actions the view can bind to: switch everything on (or off, if everything is on already), and reverse every button. It should also report how many buttons are on and whether all are, kept current after clicks, Reset and Clear. Both actions should be unavailable without a mixer or buttons. Single clicks must store what they store today.

The mask grid has exactly one way to change a button. Mute_Click takes one MixerMaskModel, flips its Mute text and passes the mixer ID, the button's Num and the new text to SetMasterMattingState. ResetCommand and ClearCommand are the only other commands, and the first rebuilds the grid while the second clears the stored mask. Nothing sets a whole grid in one step, and nothing summarises it, so an operator who wants everything on has to find and click each remaining button.

The first decision is what a whole-grid switch should mean when the grid is mixed. I want one action rather than separate "all on" and "all off" ones, because ClearCommand already covers emptying the mask. The rule is that any button not yet on makes the action turn everything on, and only a completely lit grid goes off. A half-finished pattern therefore gets completed first, and a second press reverses the result, which makes it predictable from any starting point.

Reversing the grid is a separate action because the switch cannot express it. An operator who has marked the three channels to keep often wants the other ones instead, and switching everything throws the marked pattern away. Flipping each button keeps the information, and doing it twice returns a grid of "On" and "Off" texts to where it starts.

Take eight buttons with Num 0 to 7, where 0, 1 and 2 are "On" and the rest "Off". Today, lighting the whole grid takes five clicks, each running Mute_Click and each making one SetMasterMattingState call. With the new action, the on count is 3 against 8 buttons, so the target is "On", and one press changes Num 3 to 7 with the same five calls. A second press finds 8 of 8 on, picks "Off" and writes all eight.

From the same starting grid, reversing turns 0, 1 and 2 "Off" and 3 to 7 "On". That is eight writes and an on count of 5. The current code reaches this only through eight separate clicks, and an operator who loses track halfway has no count to check against.

The existing flip treats any text other than "On" as off and turns it to "On". I keep that reading everywhere, so a button with a null or unexpected Mute is not counted as on, gets switched on by the whole-grid action, and also goes to "On" when reversed. If the summary used a stricter test than the click, the count and the buttons could disagree, which would be worse than having no count.

To hold the paths together, I move the pair of steps in Mute_Click, setting Mute and then calling SetMasterMattingState, into one helper, and the flip into another. All three actions go through the first. The click still sets the text before it writes, with the same arguments, and it still needs a selected mixer. The alternative is to call Mute_Click in a loop, but that announces the summary once per button and cannot express "set to On" without first checking each state.

The switch writes only the buttons whose text differs from the target. Skipping those already on avoids repeating a write that carries no change, which matters if each call ends up as a message to the device, as it probably does. When the target is "Off", every button is "On" by definition, so the filter lets all of them through and nothing is left behind.

Both loops run over a copied list. I do not know what SetMasterMattingState touches, and it may well work on the same collection the grid is bound to. Enumerating an ObservableCollection directly while something adds or removes an item throws on the next step. A copy of a grid this small costs nothing and removes the question. The copy also fixes the set of buttons at the moment of the press, even if MixerList is replaced during the loop.

The summary is two read-only properties computed from MixerList rather than counters kept alongside it. A stored counter would need adjusting in every path, and ClearMask works in DataControl where this class has no hand on individual buttons. Computing on read means the value always reflects the texts the grid holds. MixerList can be null when no grid has been built, so the count falls back to 0, and "all on" is false for an empty grid, since otherwise a panel with no buttons would claim to be fully lit.

Computed properties do not announce themselves, so the places that change the grid have to. ResetClick and ClearClick already raise MixerList, and both now announce the summary straight afterwards, as do the single click and the two new actions. The library selection broadcast is registered next to these commands and, by the file's own description, rebuilds the grid, so it should be covered through the reset path. For Clear, the count shows whatever ClearMask leaves in the button texts; it is worth checking that it resets them.

The two commands also need an availability check: a selected mixer, a MixerList and at least one button. I hand that check to DelegateCommand so the view can grey the buttons out, and repeat it at the top of each handler because Execute can be called from code without asking first. The existing MuteCommand keeps no such check, as changing when a single click is available is not part of this. The availability is re-announced together with the summary, so selecting a mixer enables the actions without reopening the panel.

Order in CreateData matters slightly. The broadcast handler can lead to the announcement, which touches both new commands, so I create them before the Messenger registration. A broadcast arriving right after registration then never meets a null command. If broadcasts are sent from a background thread, it still has to be checked that the Prism version in use raises CanExecuteChanged on the interface thread.

A test should pin down the mixed grid going fully on with writes only for the buttons that change, the fully lit grid going off, and a double reversal returning the original pattern. It should also check that an odd Mute text counts as off, that the summary reads 0 and false with no grid, and that both commands refuse to run without a selected mixer. For the single click, the assertion is that Mute and the arguments to SetMasterMattingState are the same as today, with the summary announced once afterwards.

@@ -2,7 +2,9 @@
  * Backs a mask grid for the selected mixer: input and output name lists, mask buttons with On/Off
  * states, and a grid width taken from stored attributes. ResetButton rebuilds all of them; it runs
  * at construction, on Reset and on every library selection broadcast. Clicking a mask button flips
- * its state and writes it to DataControl. Clear clears the stored mask and only notifies the view.
+ * its state and writes it to DataControl. SwitchAllMaskCommand and InvertMaskCommand do this for the
+ * whole grid in one step, and MaskOnCount and IsAllMaskOn summarise the grid. Clear clears the
+ * stored mask and only notifies the view.
  * The static GetBtnType reports whether one input-to-output crosspoint is on.
  */
 using AppHelper;
@@ -34,11 +36,37 @@
         /// </summary>
         public bool IsMax { get; set; } = true;
 
+        /// <summary>
+        /// Number of mask buttons that are "On", or 0 while no grid has been built.
+        /// </summary>
+        public int MaskOnCount
+        {
+            get { return MixerList == null ? 0 : MixerList.Count(d => d.Mute == "On"); }
+        }
+
+        /// <summary>
+        /// True when the grid has buttons and every one of them is "On".
+        /// </summary>
+        public bool IsAllMaskOn
+        {
+            get { return MixerList != null && MixerList.Count > 0 && MaskOnCount == MixerList.Count; }
+        }
+
         public DelegateCommand ResetCommand { get; private set; }
         public DelegateCommand ClearCommand { get; private set; }
 
         public DelegateCommand<MixerMaskModel> MuteCommand { get; private set; }
 
+        /// <summary>
+        /// Turns every mask button "On", or every one "Off" when all of them are "On" already.
+        /// </summary>
+        public DelegateCommand SwitchAllMaskCommand { get; private set; }
+
+        /// <summary>
+        /// Flips every mask button, so that the "On" and "Off" buttons trade places.
+        /// </summary>
+        public DelegateCommand InvertMaskCommand { get; private set; }
+
         /// <summary>The panel opens on the selected device's mixer and follows the device selection.</summary>
         public MixerMaskViewModel()
         {
@@ -50,6 +78,9 @@
         {
             ResetCommand = new DelegateCommand(ResetClick);
             ClearCommand = new DelegateCommand(ClearClick);
+            // Created before the registration below, because a broadcast ends in RaiseMaskState.
+            SwitchAllMaskCommand = new DelegateCommand(SwitchAllMaskClick, CanChangeMask);
+            InvertMaskCommand = new DelegateCommand(InvertMaskClick, CanChangeMask);
             Messenger.Default.Register<string>(this, CalvoniaDevice.BroadcastLibrarySelectByID, Mask_ChangedEvent);
             MuteCommand = new DelegateCommand<MixerMaskModel>(Mute_Click);
         }
@@ -83,6 +114,7 @@
             RaisePropertyChanged("InNameList");
             RaisePropertyChanged("OutNameList");
             RaisePropertyChanged("MixerList");
+            RaiseMaskState();
         }
 
         private void ClearClick()
@@ -90,17 +122,71 @@
 
             if (CalvoniaDevice.SelectMixer == null) return;
             CalvoniaDevice.DataControl.ClearMask(CalvoniaDevice.SelectMixer.Model.ID);
-            // MixerList itself is not rebuilt here, only announced again.
+            // MixerList itself is not rebuilt here, only announced again with its summary.
             RaisePropertyChanged("MixerList");
+            RaiseMaskState();
             
         }
 
         private void Mute_Click(MixerMaskModel mixerMaskModel)
         {
-            // Flips between "On" and "Off", with any text other than "On" becoming "On", and
-            // writes the new text for this button's Num. A selected mixer is required.
-            mixerMaskModel.Mute = mixerMaskModel.Mute == "On" ? "Off" : "On";
+            SetMask(mixerMaskModel, FlipState(mixerMaskModel.Mute));
+            RaiseMaskState();
+        }
+
+        private bool CanChangeMask()
+        {
+            return CalvoniaDevice.SelectMixer != null && MixerList != null && MixerList.Count > 0;
+        }
+
+        private void SwitchAllMaskClick()
+        {
+            if (!CanChangeMask()) return;
+
+            // A partly lit grid is completed first, and only a fully lit one goes "Off".
+            string state = IsAllMaskOn ? "Off" : "On";
+            // Buttons already in the wanted state are not written again. ToList keeps the loop
+            // safe if writing a state changes the stored list.
+            foreach (var mixerMaskModel in MixerList.Where(d => d.Mute != state).ToList())
+            {
+                SetMask(mixerMaskModel, state);
+            }
+            RaiseMaskState();
+        }
+
+        private void InvertMaskClick()
+        {
+            if (!CanChangeMask()) return;
+
+            foreach (var mixerMaskModel in MixerList.ToList())
+            {
+                SetMask(mixerMaskModel, FlipState(mixerMaskModel.Mute));
+            }
+            RaiseMaskState();
+        }
+
+        /// <summary>
+        /// Flips between "On" and "Off", with any text other than "On" becoming "On".
+        /// </summary>
+        private static string FlipState(string state)
+        {
+            return state == "On" ? "Off" : "On";
+        }
+
+        private void SetMask(MixerMaskModel mixerMaskModel, string state)
+        {
+            // Writes the new text for this button's Num. A selected mixer is required.
+            mixerMaskModel.Mute = state;
             CalvoniaDevice.DataControl.SetMasterMattingState(CalvoniaDevice.SelectMixer.Model.ID, mixerMaskModel.Num, mixerMaskModel.Mute);
+        }
+
+        private void RaiseMaskState()
+        {
+            // The summary is computed from MixerList, so the view has to be told to read it again.
+            RaisePropertyChanged("MaskOnCount");
+            RaisePropertyChanged("IsAllMaskOn");
+            SwitchAllMaskCommand.RaiseCanExecuteChanged();
+            InvertMaskCommand.RaiseCanExecuteChanged();
         }
 
         public void ResetButton()
